The test helper that waits for a meter reply mishandles two cases. A misspelt event name fails with a bare NullReferenceException, and a second raise of the event before unsubscribing overwrites the reply it claims to return. It should fail clearly by name, keep the first reply, and always unsubscribe.

Reply looks up a Meter event with typeof(Meter).GetEvent(eventName) and passes the result straight to AddEventHandler. GetEvent returns null for a name Meter does not have. A typo such as "TypeEvnt" in the Each_reply_header_raises_its_event dictionary would then throw a NullReferenceException. That points at the helper rather than at the bad name. The handler also assigns reply = e.Header + ":" + e.Data on every raise. The event can fire again between WaitOne returning and RemoveEventHandler running, for example from a repeat or late reply. Then the helper returns that later value, although its comment and the file header both say it returns the first reply. A failed WaitOne also skips RemoveEventHandler, so the handler stays attached to the meter for the rest of the test.

I keep the first reply with Interlocked.CompareExchange(ref reply, value, null), which sets reply only while it is still null. A check such as raised.WaitOne(0) before assigning would leave a window where two raises both see the event unset. CompareExchange needs nothing beyond System.Threading, which the file already imports. For the lookup I use Assert.True(meterEvent != null, ...) with a message naming the event, matching how the file's other asserts carry messages. Assert.NotNull would say nothing about which name was wrong. Unsubscribing moves into a finally block around send and the wait, so it also runs when the wait times out or send throws.

With a correct name and a single raise nothing changes: reading "Type" still yields "Type:Controller" and the assertions in the three tests that call Reply compare the same strings. Suppose TypeEvent fires with "Type:Controller" and then again with another value before removal. Today the helper returns the second string; afterwards it returns "Type:Controller". A lookup of "TypeEvnt" today throws NullReferenceException; afterwards it fails with "Meter has no event named TypeEvnt".

The file's header comment describes Reply, so I extend it to say that an unknown event name fails the test at once. No check is loosened; the timeout assertion and its message stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the Meter class directly on node 1 of the meter at METER_PORT, with no window. Open builds
  * fresh port settings for one framing and opens a Meter on them. Reply subscribes to a Meter event
- * by name, sends one command and returns the first reply as "Header:Data". The last tests reach
+ * by name, sends one command and returns the first reply as "Header:Data"; a name Meter has no
+ * event for fails the test at once, and later replies never replace the first. The last tests reach
  * the port's private queue threads and the meter's wait handle by reflection, to check that they
  * end on reopen, close and dispose.
  */
@@ -35,14 +36,29 @@
         {
             string reply = null;
             ManualResetEvent raised = new ManualResetEvent(false);
-            MeterDelegate handler = (sender, e) => { reply = e.Header + ":" + e.Data; raised.Set(); };
+            // Only the first reply is kept: a second raise before the handler is removed must not
+            // overwrite it.
+            MeterDelegate handler = (sender, e) =>
+            {
+                Interlocked.CompareExchange(ref reply, e.Header + ":" + e.Data, null);
+                raised.Set();
+            };
             EventInfo meterEvent = typeof(Meter).GetEvent(eventName);
+            // A misspelt name fails here by name rather than as a NullReferenceException.
+            Assert.True(meterEvent != null, "Meter has no event named " + eventName);
             // The handler is added before send runs, so a reply that comes back quickly is not
             // missed; WaitOne then gives the meter five seconds.
             meterEvent.AddEventHandler(meter, handler);
-            send();
-            Assert.True(raised.WaitOne(5000), eventName + " was not raised");
-            meterEvent.RemoveEventHandler(meter, handler);
+            try
+            {
+                send();
+                Assert.True(raised.WaitOne(5000), eventName + " was not raised");
+            }
+            finally
+            {
+                // removed also when the wait fails, so the handler is not left on the meter
+                meterEvent.RemoveEventHandler(meter, handler);
+            }
             return reply;
         }
 
